An electric-contact gauge cycle holds deviations, a differential gap and their tolerances, but gives no answer on whether it passes. Anyone who needs one must compare the numbers by hand, where an unread NaN or an unset tolerance quietly looks like a failure, or like a pass if the test is written the other way round.

Let each of the three deviations, the gap, and the cycle as a whole report pass, fail or not yet decidable. Limits are inclusive, the low set-point limit is signed, and the gap is judged by size whatever its sign. Stored values, defaults and existing properties stay as they are.

The class carries both halves of a judgement, the measured deviations and gap on one side and the tolerances on the other, and never brings them together. Whoever wants a verdict has to write the comparison, and the starting values make that easy to get wrong. The deviation and gap fields start as NaN, so HasValue is true before anything is measured, while the tolerances start null.

Take a fresh cycle where only the limits are filled in, HightToleranceOfSetPointDeviation at 1.5 and LowToleranceOfSetPointDeviation at -1.5. AscSetPointDeviation is still NaN. A caller who asks whether it is at most 1.5 gets false and prints a failure. A caller who asks whether it is greater than 1.5 also gets false and prints a pass. Neither is right, because nothing has been read. With the new method the same cycle answers null, which is the honest result.

That points to a three-state answer, so I return bool? from each verdict. A plain bool would force me to fold "not judged" into one of the other two, which is the very confusion I want to end. The obvious alternative is to make the starting values uniform, all null or all NaN. I leave that alone: the header comment documents the split on purpose, and code elsewhere probably relies on HasValue being true for the reading fields.

C# already has the logic I need for combining partial answers. The & operator on bool? gives false when either side is false, true when both are true, and null otherwise. So I judge one bound at a time in IsAtMost, which returns null if either operand is null or NaN, and join the two bounds in IsWithin. No separate branch for a missing limit is needed, and the conditional && would not compile on nullable operands anyway.

This matters when only one limit is set. With a deviation of 2.0, a high limit of 1.5 and no low limit, the low comparison is null and the high one is false, so the verdict is false: no low limit could rescue that reading. With a deviation of 1.0 and the same limits, the high comparison is true and the low one still null, so the verdict is null. It stays open until the low limit arrives, rather than passing on half the evidence.

I read the low limit as a signed bound, so a symmetric tolerance is stored as -1.5 and 1.5. The property names suggest this but do not prove it, and it still has to be checked against the code that fills the tolerances. If the low side turned out to be stored as a positive size, a deviation of 0 would fail against a low limit of 1.5. I state the convention in the comment above the tolerance properties so that the assumption is plain to whoever sets them. Both bounds are inclusive, so a deviation exactly on the limit passes.

The gap has a single tolerance, and the tempting form is gap at most tolerance. That lets a bad case through: a gap stored as -3 with a tolerance of 1 would pass, although the two switching points are three units apart. I pass the negated tolerance as the lower bound, so -3 fails and -0.5 passes. Negating a null double? yields null, so an unset tolerance still leads to an undecided answer without a special case.

For the cycle as a whole I join the three deviation verdicts and the gap verdict with the same operator. One clear failure settles the cycle as failed even while other readings are missing, and a pass needs all four to be known and good. A cycle that never fills SetPointDeviation therefore never passes overall; it stays null unless another figure fails. I prefer that to guessing that an absent reading is irrelevant, and the individual verdicts remain there for a report that shows only some of the figures. The switching values and AltitudeCorrection take no part, since none of the tolerances is for them.

I make these methods rather than read-only properties. This type sits in a list on the dial gauge test data for JJG52_2013 and is the type argument of a set-point result class, so its instances probably travel through a serializer or a data-bound grid at some point. Many such tools pick up every public readable property, and an extra one could change stored output or add a column. Methods avoid that, and the verdict is always worked out from the current values, so it cannot go stale when a reading is corrected. The existing properties, their starting values and the spelling of HightToleranceOfSetPointDeviation stay as they are.

Two comments need attention. The header explains the NaN and null split, and I extend it to say that the verdict methods treat both as not known. The remark that direct readers of the tolerances must test HasValue remains true, so it stays, with the meaning of the two set-point limits added after it.

Tests should pin a fresh instance answering null everywhere, a deviation exactly on each limit giving true, and values just outside giving false. They should also cover the one-limit cases of 2.0 and 1.0 above, a NaN limit behaving like a null one, and gaps of -3 and -0.5 against a tolerance of 1. For the cycle as a whole I would check one failure among unread fields, three passes with one unread, and four passes. The tests should compare against true, false and null explicitly, since a mere "not true" assertion would hide the difference this exists to show.

@@ -4,7 +4,8 @@
  * correction. It does not derive from the base gauge record, so it declares its own CycleIndex and
  * AltitudeCorrection. The switching, deviation and gap fields start as NaN while the tolerance and
  * correction fields start null, so a fresh instance reports HasValue true on the first group and
- * false on the second.
+ * false on the second. The verdict methods hide that split: they treat NaN and null alike as not
+ * known yet and answer null, so a report can tell "not judged" from "failed".
  */
 namespace Selbera.ACal.Dto.Reports.Pressures
 {
@@ -42,6 +43,15 @@
             set { _AscSetPointDeviation = value; }
         }
 
+        /// <summary>
+        /// Whether the ascending deviation lies within the set-point limits, both inclusive. Null
+        /// while the reading, or a limit that could still decide the answer, is missing.
+        /// </summary>
+        public bool? IsAscSetPointDeviationWithinTolerance()
+        {
+            return IsWithin(AscSetPointDeviation, LowToleranceOfSetPointDeviation, HightToleranceOfSetPointDeviation);
+        }
+
         private double? _DescSetPointDeviation = double.NaN;
         public double? DescSetPointDeviation
         {
@@ -49,11 +59,23 @@
             set { _DescSetPointDeviation = value; }
         }
 
+        /// <summary>The same verdict for the descending deviation.</summary>
+        public bool? IsDescSetPointDeviationWithinTolerance()
+        {
+            return IsWithin(DescSetPointDeviation, LowToleranceOfSetPointDeviation, HightToleranceOfSetPointDeviation);
+        }
+
         private double? _SetPointDeviation = double.NaN;
         public double? SetPointDeviation
         {
             get { return _SetPointDeviation; }
             set { _SetPointDeviation = value; }
+        }
+
+        /// <summary>The same verdict for SetPointDeviation.</summary>
+        public bool? IsSetPointDeviationWithinTolerance()
+        {
+            return IsWithin(SetPointDeviation, LowToleranceOfSetPointDeviation, HightToleranceOfSetPointDeviation);
         }
 
         private double? _DifferentialGap = double.NaN;
@@ -64,8 +86,18 @@
         }
 
         /// <summary>
+        /// Whether the size of the gap, whatever its sign, is at most its tolerance. Null while
+        /// either of the two is missing.
+        /// </summary>
+        public bool? IsDifferentialGapWithinTolerance()
+        {
+            return IsWithin(DifferentialGap, -ToleranceOfDifferentialGap, ToleranceOfDifferentialGap);
+        }
+
+        /// <summary>
         /// The three tolerances and AltitudeCorrection start null, unlike the NaN-initialised
-        /// fields above, so code reading them must test HasValue before use.
+        /// fields above, so code reading them must test HasValue before use. The two set-point
+        /// limits are signed: a symmetric tolerance of 1.5 is stored as low -1.5 and high 1.5.
         /// </summary>
         private double? _HightToleranceOfSetPointDeviation;
         public double? HightToleranceOfSetPointDeviation
@@ -94,5 +126,31 @@
             get { return _AltitudeCorrection; }
             set { _AltitudeCorrection = value; }
         }
+
+        /// <summary>
+        /// Verdict on the whole cycle: false as soon as one deviation or the gap fails, true once
+        /// all four are known to pass, null otherwise.
+        /// </summary>
+        public bool? IsWithinTolerance()
+        {
+            return IsAscSetPointDeviationWithinTolerance() & IsDescSetPointDeviationWithinTolerance()
+                & IsSetPointDeviationWithinTolerance() & IsDifferentialGapWithinTolerance();
+        }
+
+        // On bool? the & operator yields false if either side is false, even when the other is null.
+        private static bool? IsWithin(double? value, double? low, double? high)
+        {
+            return IsAtMost(low, value) & IsAtMost(value, high);
+        }
+
+        private static bool? IsAtMost(double? value, double? limit)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || !limit.HasValue || double.IsNaN(limit.Value))
+            {
+                return null;
+            }
+
+            return value.Value <= limit.Value;
+        }
     }
 }
